The online result screen in the game-over coroutine is written out four times, once for each pairing of red or blue win with host or non-host. Each copy repeats the win or loss banner pop-in, the response prompt with its three buttons, and, for winners, the opponent-quit notice. A change to one tween delay or scale has to be copied into every copy, and the copies already differ in one place that is easy to miss. I want each piece of this presentation defined once and shared by all four outcomes. Timings, ordering and the existing per-path differences must not change.

The coroutine handles every way a match can end, and the online part is where it has grown unwieldy. With onlineGame or onlineSimulated set, each of the four outcomes builds its own copy of the result UI. The red-win host and the blue-win non-host are the winners. Each of them activates onlineYouWonBG and onlineYouWonText, shrinks the background to 0.001, bounces it back to full size after 0.5 s, and runs the two-step squash-and-stretch on the text. Then each checks opponentQuit: either the quit notice unfolds at 2 s, or the response prompt and its three buttons unfold at 2, 2.25, 2.5 and 2.75 s. The two losers do the same with onlineYouLostBG and onlineYouLostText and always get the response buttons.

All four copies use the same literal values. The one exception is the duration of the background bounce: 0.5 s on the red-win path and 1 s on the blue-win path, for both the win and the loss banner. There is already a comment calling this out on the blue-win loss banner. That is exactly the sort of detail that gets lost when someone edits one copy and forgets the other three. The point of this work is to keep those values in one place while keeping the per-path difference explicit at the call site.

The after-wait cleanup has the same kind of duplication on a smaller scale. Once the seven-second wait ends, five SetActive(false) calls hide opponentQuitText, chooseResponseText and the three response buttons. That list has to stay in sync with whatever the show paths turn on, so it belongs next to them.

I plan to split the presentation into small private methods in the same partial class. The first shows a result banner. It takes the background object, the text object and the background tween duration. It sets both objects active, scales the background to 0.001 on all axes, and tweens it to one with Ease.OutBounce after a 0.5 s delay, using the given duration. It sets the text to 0.001 by 1.5 by 1, tweens it to 1.5 by 0.75 over 0.3 s with Ease.OutSine after 0.5 s, and then to one over 0.3 s with Ease.OutBack after 0.8 s. The statements run in the same order as today: both activations first, then the background scale and tween, then the text scale and both text tweens.

The second method unfolds a single element. It sets the element active, scales it to 1 by 0.001 by 1, and tweens it to one over 0.5 s with Ease.OutBack after the given delay. Every response prompt, response button and the quit notice use exactly this pattern, so one method covers all five objects.

On top of that I add a method that shows the response prompt and its three buttons with their staggered delays. I also add a winner follow-up that shows either the quit notice at 2 s or the response options, depending on opponentQuit. A hide method covers the cleanup. The four outcome blocks then shrink to two calls each. The winners call the banner method with the won objects and then the follow-up. The losers call it with the lost objects and then the response options. The red-win path passes 0.5f and the blue-win path passes 1f.

I considered a single method that takes a won flag and a colour and works out everything inside. It would hide the one real difference, the bounce duration, behind a condition on winner, and it would have to pick the banner objects and the follow-up by itself. Passing the objects and the duration explicitly keeps each outcome block readable as "this banner, this timing, this follow-up". It also leaves the asymmetry between winners and losers visible where it happens. Winners check opponentQuit; losers always see the buttons. I am not changing that, only stating it through which method is called.

Other statements in these blocks keep their places around the new calls. Win or lose music, CryptoPlayerPrefs reads, UpdateWinnerStats and AddNewVillagers still run before the UI on the winner side. On the red-win loser side, the music and AddNewVillagers(false) come before the UI and UpdateLoserStats comes after it. On the blue-win host side, UpdateLoserStats also comes after the UI. The Combu localUser.Update call at the end of each online block is untouched.

Comments need attention. The long comment on the red-win host block describes the banner timing, and the one on the quit branch describes the stagger. Both would now sit above calls that do not show those numbers, so they move onto the helper methods and the call sites get short summaries. The blue-win loss banner comment about the one-second duration stays at its call, where the 1f argument now backs it directly. The comment that the non-host winner gets "the same sequence as the red-win host block" is still accurate. The comment before the cleanup, saying all response and quit UI is hidden whether or not it was shown, stays true because the hide method turns off the same five objects unconditionally.

Here are two cases, checked against the current and the new code. First, a red win on the host with opponentQuit true. Today this shows onlineYouWonBG bouncing to one over 0.5 s from 0.5 s, the text reaching 1.5 by 0.75 at 0.8 s and one by one at 1.1 s, and opponentQuitText unfolding over 0.5 s from 2 s, with no response buttons. With the change, the banner call receives 0.5f and produces the same tweens. The follow-up sees opponentQuit and unfolds only opponentQuitText with delay 2f. Second, a blue win on the host. Today onlineYouLostBG bounces over 1 s from 0.5 s, and the four response elements unfold at 2, 2.25, 2.5 and 2.75 s. With the change, the banner call receives 1f and the response options method uses the same four delays, so the result is identical.

Some edge cases are unaffected. onlineSimulated goes through the same branches as onlineGame, and the helpers do not look at either flag. None of the helpers check for missing objects, and neither does the current code for these fields, so failures on a missing reference stay the same. DOTween tweens on the same transform each start after their own delay the same way whether they are created inline or inside a method, so the two text tweens still play back to back.

The offline, local two-player and unlock-card parts of the coroutine are outside this change. The card switch has its own duplication, but it is a separate concern, and mixing it in would make this harder to review. The coroutine's public signature does not change. Callers elsewhere in the program start it with StartCoroutine(GameOver()) or gc.StartCoroutine(gc.GameOver()), and they will see exactly the same sequence of activations, tweens and waits.

The new methods are private to the partial class. Their names are specific enough that they should not clash with members in the other partial files. That probably holds, but it still has to be checked when the project compiles. They call only what the file already uses: SetActive, transform.localScale, DOScale with SetEase and SetDelay, and the existing fields.

A test should drive each of the four online outcomes through GameOver. It should assert which of onlineYouWonBG, onlineYouLostBG, opponentQuitText, chooseResponseText and the three response buttons end up active. It should check that opponentQuit suppresses the buttons only for the winner. After the seven-second wait, all five response and quit objects should be inactive again. A check that the background's starting localScale is 0.001 on every axis right after the call would also catch a swapped argument order in the banner method.

@@ -240,46 +240,11 @@
 
 
 
-                        // The win banner pops in with a bounce after half a second. The text
-                        // starts squashed to 0.001 wide and 1.5 tall, stretches to 1.5 by 0.75
-                        // over 0.3 s, then settles at 1 by 1 from 0.8 s. That is exactly when the
-                        // first tween ends (0.5 + 0.3), so the two play back to back.
-                        onlineYouWonBG.SetActive(true);
-                        onlineYouWonText.SetActive(true);
-                        onlineYouWonBG.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-                        onlineYouWonBG.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBounce).SetDelay(0.5f);
-                        onlineYouWonText.transform.localScale = new Vector3(0.001f, 1.5f, 1);
-                        onlineYouWonText.transform.DOScale(new Vector3(1.5f, 0.75f, 1), 0.3f).SetEase(Ease.OutSine).SetDelay(0.5f);
-                        onlineYouWonText.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack).SetDelay(0.8f);
-
-                        // If the opponent quit, the winner sees only the quit notice. Otherwise
-                        // the response prompt and its three buttons appear one after another at 2,
-                        // 2.25, 2.5 and 2.75 s, each unfolding from a flat height of 0.001.
-                        if (opponentQuit)
-                        {
-                            opponentQuitText.SetActive(true);
-                            opponentQuitText.transform.localScale = new Vector3(1, 0.001f, 1);
-                            opponentQuitText.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2f);
-                        }
-                        else
-                        {
-                            //respect button
-                            chooseResponseText.SetActive(true);
-                            chooseResponseText.transform.localScale = new Vector3(1, 0.001f, 1);
-                            chooseResponseText.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2f);
-
-                            responseDisrespectButton.SetActive(true);
-                            responseDisrespectButton.transform.localScale = new Vector3(1, 0.001f, 1);
-                            responseDisrespectButton.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2.25f);
-
-                            responseNeutralButton.SetActive(true);
-                            responseNeutralButton.transform.localScale = new Vector3(1, 0.001f, 1);
-                            responseNeutralButton.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2.5f);
-
-                            responseRespectButton.SetActive(true);
-                            responseRespectButton.transform.localScale = new Vector3(1, 0.001f, 1);
-                            responseRespectButton.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2.75f);
-                        }
+                        // The win banner pops in with a bounce, its background growing over half
+                        // a second on this path. It is followed by either the quit notice or the
+                        // response prompt and its buttons.
+                        ShowOnlineResultBanner(onlineYouWonBG, onlineYouWonText, 0.5f);
+                        ShowOnlineWinnerFollowUp();
                     }
                     else
                     {
@@ -293,30 +258,8 @@
                             AddNewVillagers(false);
                         }
 
-                        onlineYouLostBG.SetActive(true);
-                        onlineYouLostText.SetActive(true);
-                        onlineYouLostBG.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-                        onlineYouLostBG.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBounce).SetDelay(0.5f);
-                        onlineYouLostText.transform.localScale = new Vector3(0.001f, 1.5f, 1);
-                        onlineYouLostText.transform.DOScale(new Vector3(1.5f, 0.75f, 1), 0.3f).SetEase(Ease.OutSine).SetDelay(0.5f);
-                        onlineYouLostText.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack).SetDelay(0.8f);
-
-                        //respect button
-                        chooseResponseText.SetActive(true);
-                        chooseResponseText.transform.localScale = new Vector3(1, 0.001f, 1);
-                        chooseResponseText.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2f);
-
-                        responseDisrespectButton.SetActive(true);
-                        responseDisrespectButton.transform.localScale = new Vector3(1, 0.001f, 1);
-                        responseDisrespectButton.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2.25f);
-
-                        responseNeutralButton.SetActive(true);
-                        responseNeutralButton.transform.localScale = new Vector3(1, 0.001f, 1);
-                        responseNeutralButton.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2.5f);
-
-                        responseRespectButton.SetActive(true);
-                        responseRespectButton.transform.localScale = new Vector3(1, 0.001f, 1);
-                        responseRespectButton.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2.75f);
+                        ShowOnlineResultBanner(onlineYouLostBG, onlineYouLostText, 0.5f);
+                        ShowOnlineResponseOptions();
 
                         // UpdateLoserStats takes no amount, unlike the winner call, which receives
                         // the coin sum.
@@ -407,33 +350,11 @@
                         }
 
 
-                        onlineYouLostBG.SetActive(true);
-                        onlineYouLostText.SetActive(true);
-                        onlineYouLostBG.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
                         // This loss banner grows over one second instead of the half second used
                         // on the red-win path, while the text's squash-and-stretch timing stays
                         // the same.
-                        onlineYouLostBG.transform.DOScale(new Vector3(1, 1, 1), 1f).SetEase(Ease.OutBounce).SetDelay(0.5f);
-                        onlineYouLostText.transform.localScale = new Vector3(0.001f, 1.5f, 1);
-                        onlineYouLostText.transform.DOScale(new Vector3(1.5f, 0.75f, 1), 0.3f).SetEase(Ease.OutSine).SetDelay(0.5f);
-                        onlineYouLostText.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack).SetDelay(0.8f);
-
-                        //respect button
-                        chooseResponseText.SetActive(true);
-                        chooseResponseText.transform.localScale = new Vector3(1, 0.001f, 1);
-                        chooseResponseText.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2f);
-
-                        responseDisrespectButton.SetActive(true);
-                        responseDisrespectButton.transform.localScale = new Vector3(1, 0.001f, 1);
-                        responseDisrespectButton.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2.25f);
-
-                        responseNeutralButton.SetActive(true);
-                        responseNeutralButton.transform.localScale = new Vector3(1, 0.001f, 1);
-                        responseNeutralButton.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2.5f);
-
-                        responseRespectButton.SetActive(true);
-                        responseRespectButton.transform.localScale = new Vector3(1, 0.001f, 1);
-                        responseRespectButton.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2.75f);
+                        ShowOnlineResultBanner(onlineYouLostBG, onlineYouLostText, 1f);
+                        ShowOnlineResponseOptions();
 
                         combuScript.UpdateLoserStats();
                     }
@@ -453,39 +374,10 @@
                         }
 
 
-                        onlineYouWonBG.SetActive(true);
-                        onlineYouWonText.SetActive(true);
-                        onlineYouWonBG.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-                        onlineYouWonBG.transform.DOScale(new Vector3(1, 1, 1), 1f).SetEase(Ease.OutBounce).SetDelay(0.5f);
-                        onlineYouWonText.transform.localScale = new Vector3(0.001f, 1.5f, 1);
-                        onlineYouWonText.transform.DOScale(new Vector3(1.5f, 0.75f, 1), 0.3f).SetEase(Ease.OutSine).SetDelay(0.5f);
-                        onlineYouWonText.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack).SetDelay(0.8f);
-
-                        if (opponentQuit)
-                        {
-                            opponentQuitText.SetActive(true);
-                            opponentQuitText.transform.localScale = new Vector3(1, 0.001f, 1);
-                            opponentQuitText.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2f);
-                        }
-                        else
-                        {
-                            //respect button
-                            chooseResponseText.SetActive(true);
-                            chooseResponseText.transform.localScale = new Vector3(1, 0.001f, 1);
-                            chooseResponseText.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2f);
-
-                            responseDisrespectButton.SetActive(true);
-                            responseDisrespectButton.transform.localScale = new Vector3(1, 0.001f, 1);
-                            responseDisrespectButton.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2.25f);
-
-                            responseNeutralButton.SetActive(true);
-                            responseNeutralButton.transform.localScale = new Vector3(1, 0.001f, 1);
-                            responseNeutralButton.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2.5f);
-
-                            responseRespectButton.SetActive(true);
-                            responseRespectButton.transform.localScale = new Vector3(1, 0.001f, 1);
-                            responseRespectButton.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(2.75f);
-                        }
+                        // As with the loss banner on this path, the win banner's background grows
+                        // over one second.
+                        ShowOnlineResultBanner(onlineYouWonBG, onlineYouWonText, 1f);
+                        ShowOnlineWinnerFollowUp();
                     }
 
                     Combu.CombuManager.localUser.Update(delegate (bool a, string b)
@@ -542,11 +434,7 @@
             myCameraObject.SetActive(false);
             vsCameraObject.SetActive(true);
             vsRotator.SetActive(true);
-            opponentQuitText.SetActive(false);
-            chooseResponseText.SetActive(false);
-            responseDisrespectButton.SetActive(false);
-            responseNeutralButton.SetActive(false);
-            responseRespectButton.SetActive(false);
+            HideOnlineResponseOptions();
 
 
 
@@ -854,5 +742,64 @@
         StartCoroutine(WaitForButtonPress());
     }
 
+    // Pops in an online result banner. The background starts at 0.001 and bounces to full size
+    // after half a second over bgDuration. The text starts squashed to 0.001 wide and 1.5 tall,
+    // stretches to 1.5 by 0.75 over 0.3 s, then settles at 1 by 1 from 0.8 s. That is exactly
+    // when the first text tween ends (0.5 + 0.3), so the two play back to back.
+    void ShowOnlineResultBanner(GameObject bannerBG, GameObject bannerText, float bgDuration)
+    {
+        bannerBG.SetActive(true);
+        bannerText.SetActive(true);
+        bannerBG.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+        bannerBG.transform.DOScale(new Vector3(1, 1, 1), bgDuration).SetEase(Ease.OutBounce).SetDelay(0.5f);
+        bannerText.transform.localScale = new Vector3(0.001f, 1.5f, 1);
+        bannerText.transform.DOScale(new Vector3(1.5f, 0.75f, 1), 0.3f).SetEase(Ease.OutSine).SetDelay(0.5f);
+        bannerText.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack).SetDelay(0.8f);
+    }
+
+    // Activates one online result element and unfolds it from a flat height of 0.001 over half
+    // a second, starting after the given delay.
+    void UnfoldOnlineResultElement(GameObject element, float delay)
+    {
+        element.SetActive(true);
+        element.transform.localScale = new Vector3(1, 0.001f, 1);
+        element.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack).SetDelay(delay);
+    }
+
+    // The response prompt and its three buttons appear one after another at 2, 2.25, 2.5 and
+    // 2.75 s.
+    void ShowOnlineResponseOptions()
+    {
+        //respect button
+        UnfoldOnlineResultElement(chooseResponseText, 2f);
+        UnfoldOnlineResultElement(responseDisrespectButton, 2.25f);
+        UnfoldOnlineResultElement(responseNeutralButton, 2.5f);
+        UnfoldOnlineResultElement(responseRespectButton, 2.75f);
+    }
+
+    // If the opponent quit, the winner sees only the quit notice at 2 s. Otherwise the winner
+    // gets the same response prompt and buttons as the loser.
+    void ShowOnlineWinnerFollowUp()
+    {
+        if (opponentQuit)
+        {
+            UnfoldOnlineResultElement(opponentQuitText, 2f);
+        }
+        else
+        {
+            ShowOnlineResponseOptions();
+        }
+    }
+
+    // Hides all response and quit UI, whether or not it was shown.
+    void HideOnlineResponseOptions()
+    {
+        opponentQuitText.SetActive(false);
+        chooseResponseText.SetActive(false);
+        responseDisrespectButton.SetActive(false);
+        responseNeutralButton.SetActive(false);
+        responseRespectButton.SetActive(false);
+    }
+
 
 }
